When the wizard fails while taking over a chosen service, it is left half switched: it already holds the new service, and sometimes its configurations and the checked file name, while the map destinations were never matched, or only some were. Trying again with the same service and backup then skips matching and shows no error. A failed attempt should leave everything as it was, so that a retry does the full work. An earlier service that can no longer be read should not block choosing another. The "old service version" error should also keep its underlying cause.

SetAdaxesServiceInfo does two jobs at once: it remembers what the wizard knows about the chosen service, and it uses the difference from what was remembered before to decide whether map destinations need matching. The trouble is the order. It stores adaxesServiceInfo in its first statement, serviceWebConfigs as soon as they are read, and lastCheckedFileName before matching starts. Everything that can fail on the service sits between or after those assignments, so an exception leaves the wizard remembering work that was never finished.

The first failure point is ReadWebConfigList. If it throws, adaxesServiceInfo already points at the new service while serviceWebConfigs still holds the array from the previous one. The two fields now describe different services, and anything that reads both sees a mix. The exception itself does reach the caller, so the user probably learns that something went wrong, but the state behind the pages no longer fits together.

The second failure point is worse because it hides itself. Matching calls config.Get("CN") for the configurations, and that can fail like any other directory read. By then serviceWebConfigs and lastCheckedFileName are both updated. The next call finds equal configurations and an equal file name, so the condition guarding the loop is false and matching is skipped. No error appears the second time; the destinations are simply missing.

A concrete run shows it. Say fileName is "backup.zip", lastCheckedFileName is null, the service returns two configurations with the CNs "Admin" and "Sales", and one map item has the source name "Sales". On the first call Get("CN") answers for "Admin" and throws for the second one. Under the present lines the array and "backup.zip" are already stored. On the second call configsChanged is false, assuming the service returns the same list, fileNameChanged is false, and the "Sales" item keeps whatever DestinationConfig it had, probably none.

With the new order the same first call throws before any field is assigned. lastCheckedFileName is still null, so on the second call the comparison of null with "backup.zip" makes fileNameChanged true. Matching runs, Get("CN") now answers for both, "Sales" matches without regard to case, and the item gets its DestinationConfigItem. The retry does what the user expects from it, and nothing outside this method has to know that a first attempt failed.

So the shape I want is to read everything first and store last. The configurations go into a local newConfigs, both comparisons run against the fields as they still stand, and the matching loop collects pairs of map item and destination in a list instead of writing to the items. Only when the loop is through do the three fields and the destinations change. The loop keeps its form: the first configuration with the right CN wins, and items without a match are left alone.

Collecting pairs matters because of partial matching. With two map items, "Admin" and "Sales", and a failure while looking for the second, the present loop has already replaced the destination of the first. That item then points into the new service while the other still points at the old one. Holding the results back until all are known avoids that mix. Constructing DestinationConfigItem also happens before anything is stored, so a failure in its constructor is covered too. The final assignment I take to be a plain property write.

I consider the shorter fix of wiping the remembered values when something throws, so that the next call always matches. It would cure the skipped matching, but it punishes a passing failure. If the user has already picked destinations by hand for this service, and a re-read fails once, the following successful call would match afresh and overwrite any choice that has a configuration of the same name. Keeping the previous state intact lets the retry see that nothing changed and leave those choices alone.

Keeping the old state brings one new risk that I have to deal with. The comparison runs over the remembered configuration objects, and reading their properties may go back to a service that has since stopped answering. Today such a failure happens once, because the new array is already stored by then, though the next call then compares new with new and skips matching. With the state held back, the same comparison would fail on every attempt, and the user could never move to another service.

HaveConfigsChanged handles that by treating a comparison that throws as a change. That answer is the safe one, since its only effect is that matching runs, and matching reads the new configurations itself. I catch Exception rather than one interop type, because a failed directory read can surface as several exception types and any one left out would bring the dead end back. I put this in its own method so that AreConfigsDifferent stays a pure comparison.

This has a price. The helper cannot tell whether the old or the new side failed, so a property of a new configuration that cannot be read during the comparison no longer stops the call at that point. If its CN is readable, the service is accepted, and the broken property will probably surface when a page shows it. If the failing object belongs to the same service, destinations that match by name are set again. I accept both; being locked out of every other service is worse.

The message for an outdated service is a smaller gap of the same sort. ReadWebConfigList turns an ArgumentException from the container lookup into a new one with a readable text, but drops the original. Since ArgumentException is a broad type, the guess about the version may be wrong, and then nothing is left to show what really failed. Passing the caught exception as the inner one keeps type and text for callers and preserves the cause. No new text is needed.

The signature stays, exceptions from reading the configurations or the CN still propagate, and Program, which starts the wizard by its type, is unaffected. What a caller can notice is that after a failure AdaxesServiceInfo still returns the earlier service, or null if there was none. I still have to check that the service page does not rely on the failed choice being remembered there, for example to refill its fields. Three comments need to say this as well: the header, the one on lastCheckedFileName, and the method summary.

A test should use a service stub whose second CN read throws once, and pin down that the service, the configurations and every destination are as before, and that a second call matches all items. A second case makes the remembered configurations throw during comparison and expects the new service to be accepted with matching done. A third repeats a successful call with the same file and expects hand-picked destinations to survive. The last one checks that the outdated-service error carries its inner exception.

@@ -6,6 +6,7 @@
  * backup is extracted to a temporary directory and run through ProgressDialog. If that does not
  * finish with OK, the close is cancelled and the wizard stays open. SetAdaxesServiceInfo reloads
  * the service's configurations and re-matches map destinations when they or the file changed.
+ * If that fails on the way, the wizard keeps the service, configurations and destinations it had.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         private List<ConfigurationMapItem> configMap;
         private IAdmWebUITypeConfiguration[] serviceWebConfigs;
         /// <summary>
-        /// File name seen by the last SetAdaxesServiceInfo call; it is compared with the current
-        /// name to detect a newly chosen backup.
+        /// File name seen by the last SetAdaxesServiceInfo call that succeeded; it is compared with
+        /// the current name to detect a newly chosen backup. A failed call does not update it, so
+        /// the backup still counts as new on the next attempt.
         /// </summary>
         private string lastCheckedFileName;
         
@@ -154,12 +156,14 @@
                 containerPath = service.Backend.GetConfigurationContainerPath(
                     "WebUIConfigurationContainer");
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException e)
+            {
+                // The version is only the likely reason, so the original error is kept as the cause.
                 throw new ArgumentException(String.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
                     Strings.ErrorOldAdaxesServiceVersionTemplate,
-                    service.DnsHostName));
+                    service.DnsHostName),
+                    e);
             }
             
             var cont = (IAdmWebUIConfigurationContainer)
@@ -170,6 +174,26 @@
         }
 
         /// <summary>
+        /// Compares the remembered configurations with the ones just read. This reads properties
+        /// of the remembered objects, whose service may no longer answer. A comparison that fails
+        /// counts as a change: destinations are then matched again, and an earlier service that
+        /// is gone does not block the one chosen now.
+        /// </summary>
+        private static bool HaveConfigsChanged(
+            IAdmWebUITypeConfiguration[] oldConfigs,
+            IAdmWebUITypeConfiguration[] newConfigs)
+        {
+            try
+            {
+                return AreConfigsDifferent(oldConfigs, newConfigs);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Compares element by element, so order matters: the same configurations in another order
         /// count as different. Ids are compared case-insensitively, while display names and paths
         /// are compared case-sensitively. Two nulls are equal; one null, unequal lengths or any
@@ -286,30 +310,32 @@
         /// changed. On the first call the old name is null, so the file counts as changed and
         /// matching runs. A repeat call with the same file and configurations leaves destinations
         /// as they are.
+        /// Everything that reads from the service runs before any state is changed. If it throws,
+        /// the wizard keeps its previous service, configurations, checked file name and
+        /// destinations, and the next call decides about matching as if this one had not happened.
         /// </summary>
         public void SetAdaxesServiceInfo(AdaxesServiceInfo adaxesServiceInfoArg)
         {
-            adaxesServiceInfo = adaxesServiceInfoArg;
-            var oldConfigs = this.serviceWebConfigs;
-            this.serviceWebConfigs =
+            var newConfigs =
                 ReadWebConfigList(
-                    adaxesServiceInfo.Service,
-                    adaxesServiceInfo.Username,
-                    adaxesServiceInfo.Password);
-
-            var configsChanged = AreConfigsDifferent(
-                    oldConfigs,
-                    this.serviceWebConfigs);
-
-            var oldFileName = lastCheckedFileName;
-            lastCheckedFileName = this.fileName;
+                    adaxesServiceInfoArg.Service,
+                    adaxesServiceInfoArg.Username,
+                    adaxesServiceInfoArg.Password);
+
+            var configsChanged = HaveConfigsChanged(
+                    this.serviceWebConfigs,
+                    newConfigs);
 
             // The comparison is culture-aware and case-insensitive, unlike the ordinal comparison
             // FileNamePage uses for the same name.
             var fileNameChanged = !StringComparer.CurrentCultureIgnoreCase.Equals(
-                oldFileName, this.fileName);
-
-            if ((configsChanged || fileNameChanged) && this.serviceWebConfigs != null)
+                lastCheckedFileName, this.fileName);
+
+            // Matching reads from the service as well, so the destinations it finds are collected
+            // here and applied only when all of them are known.
+            var matches = new List<KeyValuePair<ConfigurationMapItem, DestinationConfigItem>>();
+
+            if ((configsChanged || fileNameChanged) && newConfigs != null)
             {
                 // Each map item with a source name takes the first configuration whose CN matches
                 // it (ordinal, case-insensitive). Items without a match keep their earlier
@@ -319,14 +345,16 @@
                     var sourceConfigName = map.SourceConfigName;
                     if (!String.IsNullOrEmpty(sourceConfigName))
                     {
-                        foreach (var config in this.serviceWebConfigs)
+                        foreach (var config in newConfigs)
                         {
                             if (config != null)
                             {
                                 var configCN = (string)config.Get("CN");
                                 if (StringComparer.OrdinalIgnoreCase.Equals(sourceConfigName, configCN))
                                 {
-                                    map.DestinationConfig = new DestinationConfigItem(config);
+                                    matches.Add(
+                                        new KeyValuePair<ConfigurationMapItem, DestinationConfigItem>(
+                                            map, new DestinationConfigItem(config)));
                                     break;
                                 }                                
                             }
@@ -334,7 +362,14 @@
                     }
                 }
             }
-            
+
+            // Nothing below reads from the service.
+            adaxesServiceInfo = adaxesServiceInfoArg;
+            this.serviceWebConfigs = newConfigs;
+            lastCheckedFileName = this.fileName;
+
+            foreach (var match in matches)
+                match.Key.DestinationConfig = match.Value;
         }
 
         /// <summary>
